The localization service spells out the same rules several times. The order in which a key is looked up exists once for plain text and again for plurals, every translatable property is described by a hand-typed name plus a read and a write callback, and loading a language builds the same empty map in three spots. A mistyped name or a rule changed in one copy only would leave text in the wrong language without any error. Each rule should be stated once, with translated output, plural choice, skipped elements and public members staying exactly as they are.

I start with key lookup. Translate and TranslatePluralAll each contain the same three-step chain: the active language's map, then the English fallback map, then the key itself. The plural version goes back to _current a second time with ContainsKey, because it also has to know which language the template came from. So the order of precedence lives in two expressions, and the language decision sits in a third that has to agree with one of them. Nothing is wrong with the results today, but the agreement is kept only by care.

The tree walk has a larger repetition. LocalizeString takes an owner, a slot name such as "Window.Title", a getter and a setter. Those last three arguments all describe one thing, a property on an object, and the caller has to make them match. Two LocalizeHeader overloads and LocalizeContent exist only to hide that triple, and the column loops write it out again for GridView and DataGrid. If somebody copied a call and forgot to change the name, two properties of one owner would share a slot, and the remembered source key of one would be used for the other.

Every target in that walk is already backed by a dependency property: the window title, the text of a TextBlock or Run, headers, content, column headers and tooltips. A DependencyProperty is at once an identity, a way to read and a way to write, which is exactly what the three arguments carry. I therefore let LocalizeString take a DependencyObject and a DependencyProperty, and I key OriginalValues by the property. The name and the two callbacks disappear, and a mismatch between them can no longer be written.

I considered keeping the callbacks and only adding more small wrappers like LocalizeHeader. That would shorten the call sites but leave the strings and the matching problem in place, one wrapper per control type. A declarative table from control type to properties is another option, but the switch depends on order: HeaderedContentControl has to be tested before ContentControl, and a Window gets its title translated and not its content. The switch expresses that well, so I keep it and make its arms plainer.

Reading through GetValue and writing through SetValue should be equivalent to what happens now, because the WPF accessors for these properties are thin wrappers over the same two calls. One detail deserves a check: HeaderedItemsControl gets its header property through AddOwner from HeaderedContentControl, so both names refer to one property object. That is harmless here, since slots are held per owner and a single control goes through only one of those two arms.

The values themselves keep their filter. Today a header that is a panel rather than a string comes back as null from the "as string" cast, and LocalizeString returns early. With a pattern test on the value read from the property, anything that is not a string, null included, also returns early. The test sits in one spot instead of being repeated in most of the getters, and the owner still gets no bookkeeping entry in that case.

Inside LocalizeString the first-sight branch and the "someone else wrote this" branch both derive the key with ToEnglishKey. They differ only because a new slot is seeded with LastApplied equal to the current text. If a new slot instead starts with no applied text at all, the ordinary comparison is true on first sight and one condition covers both cases. I make LastApplied nullable for that purpose, rather than relying on an empty string, because an empty string is a value a property can really hold.

Take a header "Save" with an active map that turns it into "Speichern". Under the present lines the first walk creates a slot with Original "Save" and LastApplied "Save", translates, writes "Speichern" and records it. Under the new lines the slot starts empty, "Save" differs from null, Original becomes "Save", and the same write and record follow. On a second walk the current text is "Speichern", it equals LastApplied in both versions, Original stays "Save", and nothing is written.

The TextBlock arm carries a test that cannot matter. The case guard already excludes any block whose Text is data bound, and the body then asks again whether there is a binding expression on the same property. IsDataBound covers at least everything GetBindingExpression would return, so the second question is always answered with null. I drop it and move the block's handling into a method of its own, which leaves the arm as short as the others. The rule that Text is written only when there are no Runs stays, as do the binding and Skip checks on each Run.

For lookup I want one private method that returns both the template and the language it belongs to. Translate uses only the template; the plural path uses both. As an example, take "{0} item, {1}|{0} items, {1}", which the file panel passes to N. If the active language is "de" and its map has the key, both versions hand PickIn the German template and "de". If only the fallback has it, the present code finds the template there and ContainsKey yields "en"; the new method returns the fallback text paired with "en". If neither map has it, the key itself goes through with "en".

I leave the formatting alone even though it looks like a further candidate. Translate catches every exception around string.Format, and its comment says a mismatched template must not throw into the UI. The plural path formats in PluralForms, which would need its own look before the two were joined, since a different catch would change what callers see. That is a behaviour question, not duplication I can fold away quietly.

LoadLanguage builds an ordinal empty map when the resource is missing, when it deserializes to null and when parsing throws. All three mean the same thing: no translations, so lookups fall through. I keep a nullable map, fill it only when there is text to parse, and return an empty one at a single exit. The read of the embedded text stays outside the try as it is now, so an exception from there still surfaces, and the parser options do not change.

Callers should notice nothing. T, N, P and their instance counterparts keep their signatures, and so do ApplyTo and SetSkip. Everything whose shape changes is private to the service: the slot dictionary, LocalizeString and its helpers. No new import is required either, since DependencyProperty comes from System.Windows, which the service's own attached properties already rely on.

Tests should pin the parts where a slip would be silent. I would walk a HeaderedContentControl with string header, content and tooltip through two language switches and check that each keeps its own source text; then assign a new header in between and check it is picked up. A TextBlock with a bound Run beside a literal one should change only the literal. On the lookup side, a key missing from the active language should take its plural form by English rules, and a malformed resource should behave like a missing one.

@@ -66,14 +66,21 @@
     public string TranslatePluralAll(string key, long n, params object[] args)
     {
         if (string.IsNullOrEmpty(key)) return key;
+        // Pick by the language the template was translated INTO, with English forms as
+        // the fallback when this key or language has none.
+        var (template, language) = Resolve(key);
+        return PluralForms.PickIn(language, template, n, args);
+    }
+
+    /// <summary>Look a key up in the active language, then in English, and name the language
+    /// the template was found in.</summary>
+    private (string Template, string Language) Resolve(string key)
+    {
+        if (_current.TryGetValue(key, out var translated))
+            return (translated, CurrentLanguage);
         // Missing key and missing translation both fall through to the key itself, so an unknown
         // key renders as its English source text.
-        string template = _current.TryGetValue(key, out var t) ? t
-                        : _fallback.TryGetValue(key, out var f) ? f
-                        : key;
-        // Pick by the language the template was translated INTO, with English forms as
-        // the fallback when this key or language has none.
-        return PluralForms.PickIn(_current.ContainsKey(key) ? CurrentLanguage : "en", template, n, args);
+        return (_fallback.TryGetValue(key, out var english) ? english : key, "en");
     }
 
     /// <summary>A message box with its text and caption translated to the active language.</summary>
@@ -117,9 +124,7 @@
     {
         if (string.IsNullOrEmpty(key))
             return key;
-        string translated = _current.TryGetValue(key, out var t) ? t
-                            : _fallback.TryGetValue(key, out var f) ? f
-                            : key;
+        string translated = Resolve(key).Template;
         // With no arguments the text is returned unformatted, so a literal "{" in a translation
         // needs no escaping.
         if (args.Length == 0)
@@ -207,10 +212,12 @@
     private sealed class Slot
     {
         public string Original = "";
-        public string LastApplied = "";
-    }
-
-    private sealed class OriginalValues : Dictionary<string, Slot>;
+        // Null until the first write, so text seen for the first time never counts as ours.
+        public string? LastApplied;
+    }
+
+    /// <summary>The slots of one owner, keyed by the property each of them translates.</summary>
+    private sealed class OriginalValues : Dictionary<DependencyProperty, Slot>;
 
     private void ApplyObject(object obj, HashSet<object> seen)
     {
@@ -222,52 +229,38 @@
         switch (obj)
         {
             case Window window:
-                LocalizeString(window, "Window.Title", () => window.Title, v => window.Title = v);
+                LocalizeString(window, Window.TitleProperty);
                 break;
 
             // A data-bound TextBlock is left alone because its text comes from data, not from a
             // translatable literal.
             case TextBlock text when !BindingOperations.IsDataBound(text, TextBlock.TextProperty):
-                {
-                    var runs = CollectRuns(text.Inlines);
-                    // Text is written through only when there are no Runs; setting Text would
-                    // replace the inlines and lose their formatting.
-                    if (runs.Count == 0 && BindingOperations.GetBindingExpression(text, TextBlock.TextProperty) is null)
-                        LocalizeString(text, "TextBlock.Text", () => text.Text, v => text.Text = v);
-                    foreach (var run in runs)
-                    {
-                        if (BindingOperations.GetBindingExpression(run, Run.TextProperty) is not null || GetSkip(run))
-                            continue;
-                        LocalizeString(run, "Run.Text", () => run.Text, v => run.Text = v);
-                    }
-                    break;
-                }
+                LocalizeText(text);
+                break;
 
             // HeaderedContentControl derives from ContentControl, so it must come first or its
             // header would never be translated.
             case HeaderedContentControl headered:
-                LocalizeHeader(headered);
-                LocalizeContent(headered);
+                LocalizeString(headered, HeaderedContentControl.HeaderProperty);
+                LocalizeString(headered, ContentControl.ContentProperty);
                 break;
 
             case HeaderedItemsControl headeredItems:
-                LocalizeHeader(headeredItems);
+                LocalizeString(headeredItems, HeaderedItemsControl.HeaderProperty);
                 break;
 
             case ContentControl content:
-                LocalizeContent(content);
+                LocalizeString(content, ContentControl.ContentProperty);
                 break;
 
             case ListView { View: GridView gridView }:
                 foreach (var column in gridView.Columns)
-                    LocalizeString(column, "GridViewColumn.Header",
-                        () => column.Header as string, v => column.Header = v);
+                    LocalizeString(column, GridViewColumn.HeaderProperty);
                 break;
 
             case DataGrid dataGrid:
                 foreach (var column in dataGrid.Columns)
-                    LocalizeString(column, "DataGridColumn.Header",
-                        () => column.Header as string, v => column.Header = v);
+                    LocalizeString(column, DataGridColumn.HeaderProperty);
                 break;
         }
 
@@ -276,7 +269,7 @@
             // A bound tooltip is skipped; only a literal string tooltip is translated, and ToolTip
             // objects are reached through the tree walk.
             if (BindingOperations.GetBindingExpression(element, FrameworkElement.ToolTipProperty) is null)
-                LocalizeString(element, "FrameworkElement.ToolTip", () => element.ToolTip as string, v => element.ToolTip = v);
+                LocalizeString(element, FrameworkElement.ToolTipProperty);
 
             foreach (var child in LogicalChildren(element))
                 ApplyObject(child, seen);
@@ -322,47 +315,44 @@
         }
     }
 
-    private void LocalizeHeader(HeaderedContentControl control) =>
-        LocalizeString(control, "HeaderedContentControl.Header",
-            () => control.Header as string, v => control.Header = v);
-
-    private void LocalizeHeader(HeaderedItemsControl control) =>
-        LocalizeString(control, "HeaderedItemsControl.Header",
-            () => control.Header as string, v => control.Header = v);
-
-    private void LocalizeContent(ContentControl control) =>
-        LocalizeString(control, "ContentControl.Content",
-            () => control.Content as string, v => control.Content = v);
-
-    private void LocalizeString(object owner, string slot, Func<string?> getValue, Action<string> setValue)
-    {
-        string? current = getValue();
-        if (current is null)
+    /// <summary>Translate a TextBlock through its Runs, or through its Text when it has none.</summary>
+    private void LocalizeText(TextBlock text)
+    {
+        var runs = CollectRuns(text.Inlines);
+        // Text is written through only when there are no Runs; setting Text would
+        // replace the inlines and lose their formatting.
+        if (runs.Count == 0)
+            LocalizeString(text, TextBlock.TextProperty);
+        foreach (var run in runs)
+        {
+            if (BindingOperations.GetBindingExpression(run, Run.TextProperty) is null && !GetSkip(run))
+                LocalizeString(run, Run.TextProperty);
+        }
+    }
+
+    /// <summary>Translate one property of the owner in place; a value that is not a string is
+    /// left alone.</summary>
+    private void LocalizeString(DependencyObject owner, DependencyProperty property)
+    {
+        if (owner.GetValue(property) is not string current)
             return;
 
-        // This walk's slot value from the previous pass, or null on first sight (or when
-        // the new owner of the slot is a different object).
-        var slots = _originals.GetOrCreateValue(owner);
         // Slots are kept per owner in a ConditionalWeakTable, so closed windows are not held alive
         // by their bookkeeping.
-        if (!slots.TryGetValue(slot, out var state))
-        {
-            // First sight: an English string is its own key; anything else is already a
-            // translation resolved through the previous language's reverse index.
-            state = new Slot { Original = ToEnglishKey(current), LastApplied = current };
-            slots[slot] = state;
-        }
-        else if (!string.Equals(current, state.LastApplied, StringComparison.Ordinal))
-        {
-            // The owner now holds something we did not write: derive its English key, by the
-            // same rule, from the reverse index of the language it was localized into.
+        var slots = _originals.GetOrCreateValue(owner);
+        if (!slots.TryGetValue(property, out var state))
+            slots[property] = state = new Slot();
+
+        // First sight, or the owner now holds something we did not write: an English string is
+        // its own key; anything else is already a translation, resolved through the previous
+        // language's reverse index.
+        if (!string.Equals(current, state.LastApplied, StringComparison.Ordinal))
             state.Original = ToEnglishKey(current);
-        }
 
         string localized = Translate(state.Original);
         // Only a changed value is written, avoiding property-change churn on every walk.
         if (!string.Equals(current, localized, StringComparison.Ordinal))
-            setValue(localized);
+            owner.SetValue(property, localized);
         // Recorded even when nothing was written, so the next walk recognises the value as ours.
         state.LastApplied = localized;
     }
@@ -394,19 +384,21 @@
     private static Dictionary<string, string> LoadLanguage(string code)
     {
         string? json = EmbeddedAssets.ReadText($"Localization/{code}.json");
+        Dictionary<string, string>? map = null;
+        if (json is not null)
+        {
+            try
+            {
+                map = JsonSerializer.Deserialize<Dictionary<string, string>>(json,
+                    new JsonSerializerOptions { ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+            }
+            catch
+            {
+                // An unreadable resource counts as a missing one.
+            }
+        }
         // A missing resource gives an empty map, so every lookup falls back to English.
-        if (json is null)
-            return new Dictionary<string, string>(StringComparer.Ordinal);
-        try
-        {
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json,
-                new JsonSerializerOptions { ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true })
-                ?? new Dictionary<string, string>(StringComparer.Ordinal);
-        }
-        catch
-        {
-            return new Dictionary<string, string>(StringComparer.Ordinal);
-        }
+        return map ?? new Dictionary<string, string>(StringComparer.Ordinal);
     }
 }
 
